The meridian background colors only get their defaults when there are at least three meridians. With fewer, every ring stays empty, and with more, the extra rings get no color. A style also keeps its old list length when the static meridian count changes later, so drawing code can read past the end of the list. Every meridian should have a sensible background color whatever the count, and an existing style should be able to follow a new count.

Today `SetkaStyle` sizes `BackMeridiansColor` from the static `SetkaMeridiansCount` when the instance is created. The constructor fills in WhiteSmoke, LightGray and Lavender only under `BackMeridiansColor.Count > 2`. A count of 2 therefore gives `[Empty, Empty]`. A count of 5 gives `[WhiteSmoke, LightGray, Lavender, Empty, Empty]`. An empty `Color` is fully transparent, so those rings lose their fill. The drawing code loops `for (int i = SetkaMeridiansCount; i > 0; i--)` and divides the radius by that same static count. So the count is what decides how many rings exist. The list length only reflects the count at construction time. `StyleOfPanel` is created once as a field initializer, which means a later change to `SetkaMeridiansCount` leaves it with a list of the wrong size.

I want three things. Any count should give a fully coloured list. An existing style needs a way to follow a new count without losing the colours a user already set. And there should be a lookup that never throws for a valid ring index. I keep the three current colours as a private static table, `DefaultMeridiansColors`, and repeat them in order, so slot i gets `DefaultMeridiansColors[i % 3]`. For the common count of 3 this gives exactly the list produced today, so nothing changes in the default case. I considered widening the `if` into a `switch` on the count. That would still leave counts above three uncoloured, and repeating the colours is simpler.

For resizing I add `SyncMeridiansCount()`. It trims the list when the count has shrunk and appends default colours when it has grown. Slots that already exist are left alone, so user-chosen colours survive. A negative count already throws inside `new Color[SetkaMeridiansCount]` at construction. In the sync method I clamp with `Math.Max(SetkaMeridiansCount, 0)` so that a bad static value cannot make `RemoveRange` fail with a confusing message. `GetMeridianBackColor(int index)` returns the stored colour when the slot exists and is not empty. Otherwise it falls back to the repeated default, so reading beyond a stale list still yields a colour. A negative index is a caller error, so it throws `ArgumentOutOfRangeException`. That, and `Math`, need `using System;`, which the file does not import yet.

Some examples, old against new. With a count of 2, the list goes from `[Empty, Empty]` to `[WhiteSmoke, LightGray]`. With a count of 5, the last two entries become WhiteSmoke and LightGray instead of Empty. Suppose a style is built at count 3 and the count is then raised to 4. Calling `GetMeridianBackColor(3)` returns WhiteSmoke even before syncing. After `SyncMeridiansCount()` the list holds four entries, and the fourth is WhiteSmoke. If the user had set slot 1 to Red, it stays Red. Lowering the count to 1 and syncing leaves only slot 0.

The public field, its type and the static count keep their names, so `SetkaSettings` and the drawing code still compile. Code that reads `BackMeridiansColor[i]` directly behaves as before for a count of three and in range. The visible difference is that small or large counts now get colours instead of transparency. The doc comment on the static field should mention that existing instances can resync. The constructor comment that describes the "at least three slots" rule becomes false, so it has to be rewritten.

Tests should pin the colour sequence for counts 0, 2, 3 and 5. They should check that syncing after growing and after shrinking keeps colours the user set. They should check that `GetMeridianBackColor` falls back on an index past the end and on an empty slot. And they should check that a negative index throws. Because the count is static, each test should restore it to 3 afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -13,9 +14,13 @@
         public class SetkaStyle
         {
             /// <summary>
-            /// Static, so changing it affects the list size of every SetkaStyle created later.
+            /// Static, so changing it affects the list size of every SetkaStyle created later;
+            /// an existing SetkaStyle follows a new count after SyncMeridiansCount().
             /// </summary>
             public static int SetkaMeridiansCount = 3;
+
+            //Цвета фона меридианов по умолчанию, повторяются по кругу
+            private static readonly Color[] DefaultMeridiansColors = { Color.WhiteSmoke, Color.LightGray, Color.Lavender };
           
             public float TextParamsLeft = 0f;
             //Фоновые цвета
@@ -43,14 +48,36 @@
 
             public SetkaStyle()
             {
-                // The defaults are set only when there are at least three meridian slots; with a
-                // smaller count, every color stays empty.
-                if (BackMeridiansColor.Count > 2)
-                {
-                    BackMeridiansColor[0] = Color.WhiteSmoke;
-                    BackMeridiansColor[1] = Color.LightGray;
-                    BackMeridiansColor[2] = Color.Lavender;
-                }
+                // Every meridian slot gets a default color; the defaults repeat in order
+                // when there are more slots than default colors.
+                for (int i = 0; i < BackMeridiansColor.Count; i++)
+                    BackMeridiansColor[i] = DefaultMeridiansColors[i % DefaultMeridiansColors.Length];
+            }
+
+            /// <summary>
+            /// Brings the color list to the current SetkaMeridiansCount, keeping the colors already set
+            /// and giving new slots their default color.
+            /// </summary>
+            public void SyncMeridiansCount()
+            {
+                int count = Math.Max(SetkaMeridiansCount, 0);
+                if (BackMeridiansColor.Count > count)
+                    BackMeridiansColor.RemoveRange(count, BackMeridiansColor.Count - count);
+                for (int i = BackMeridiansColor.Count; i < count; i++)
+                    BackMeridiansColor.Add(DefaultMeridiansColors[i % DefaultMeridiansColors.Length]);
+            }
+
+            /// <summary>
+            /// Background color of the meridian with the given index (from 0); falls back to the default
+            /// color when the list is shorter or the slot is empty.
+            /// </summary>
+            public Color GetMeridianBackColor(int index)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+                if (index < BackMeridiansColor.Count && !BackMeridiansColor[index].IsEmpty)
+                    return BackMeridiansColor[index];
+                return DefaultMeridiansColors[index % DefaultMeridiansColors.Length];
             }
         }
     }
